The orders tab only fetches orders when the page appears or after a cancellation. A user watching a fresh order cannot see the pharmacy accept or decline it without leaving the tab and coming back. After a "Нет связи" screen, the only way to retry is the same detour.

The list should reload when the user pulls it down, using the platform's usual refresh gesture and indicator. The no-connection text should tell the user to do that. When several loads overlap, a slower, older response must never replace the cards from a newer one.

Today the page loads its list from two places. OnAppearing calls LoadAsync, and CancelAsync calls it again after the confirmation dialog and the server call. LoadAsync shows the spinner, awaits GetOrdersAsync, clears listHost and either adds one card per order or adds an empty state. On any exception it shows the "Нет связи" empty state, and it hides the spinner in finally. The content below the hero is a ScrollView inside the star row of the root grid. Nothing in it reacts to a gesture.

That leaves a gap in the one thing this page is for, which is following an order's status. The status chip and the stepper are built from order.Status as fetched. An order sitting on "new" stays that way on screen until the tab is left and reopened. The no-connection state says "Проверьте интернет и попробуйте снова.", but the page gives no way to try again short of switching tabs.

The natural fix in MAUI is a RefreshView wrapped around the existing ScrollView. It gives the standard pull-down gesture and its own indicator. When the user pulls, it sets IsRefreshing and runs its Command, and it keeps spinning until IsRefreshing is set back to false. I keep a reference to it in a field, so LoadAsync can turn the indicator off. I tint it with MobiBrand.Teal, the same colour as the spinner. The grid layout stays as it is: the refresh view takes the scroll view's place in row 1, and the comment about the star row is reworded to say the refresh view and the scroll view inside it fill the row.

I considered adding a separate "refresh" button instead, either in the hero or inside the error state. It would need a button style in brand colours that I only see used for the danger case (MobiUi.Soft with Danger and DangerSoft). It would also crowd a screen whose cards already carry a red cancel button. A pull gesture costs no screen space and is what users of a scrolling list expect. So the no-connection text changes to "Проверьте интернет и потяните список вниз, чтобы обновить.", to point at it. The empty state for zero orders keeps its text, since it already says what to do.

LoadAsync gains an optional parameter, pulled, defaulting to false. The existing calls from OnAppearing and CancelAsync keep compiling and behave as before. The refresh command passes true. When pulled is true, the spinner stays hidden, because the refresh view already shows its own indicator and two spinners stacked at the top would look broken.

Adding a third trigger makes overlapping loads much more likely, and the present code already handles them badly. Each call clears and rebuilds listHost after its own await, so whichever response arrives last wins, whatever order the requests were sent in. Each call also hides the spinner in its own finally, so the first call to finish hides it while another is still waiting. With a pull gesture this becomes easy to hit: pull twice, or pull just as the tab appears.

I handle this with a load counter, loadVersion. Each LoadAsync takes the next number at its start. After the await, a load whose number is no longer the latest returns without touching listHost, in the success path and in the catch alike. In finally, only the latest load hides the spinner and clears IsRefreshing. Everything runs on the UI thread, since the awaits resume on the synchronisation context, so a plain int increment needs no locking. A return inside try or catch still runs finally, and the version check there keeps an outdated load from touching the indicators.

The other obvious approach is to ignore a new load while one is in flight. That is wrong for CancelAsync. Its reload exists to show the status after the cancellation, and skipping it in favour of a request sent before the cancellation would show stale data. Keeping the newest request, rather than the first, is the rule that matches what each caller wants.

Here is a concrete case. The tab appears and load 1 starts. The user quickly cancels an order, and CancelOrderAsync succeeds, so load 2 starts and returns first with the order cancelled. Then load 1 returns with the order still new. Under the present lines, load 1 clears the list and rebuilds it with the old status, and the cancel button reappears. Load 2's finally has already hidden the spinner. Under the new lines, load 1 sees version 1 while loadVersion is 2 and returns. The cards from load 2 stay, and the indicators were hidden by load 2, the newest load.

There are some edge cases. If a plain load starts while a pull is still refreshing, the newer load shows the spinner, and for a moment both indicators are visible. When it finishes, it hides the spinner and also sets IsRefreshing to false, so the pull indicator does not hang. If a pull starts while an appearance load shows the spinner, the pull sets the spinner hidden and the refresh indicator takes over. Setting IsRefreshing to false never re-runs the command; only a change to true does, and I never set it to true myself. A failed pull behaves like any other failure and replaces the cards with the no-connection state, as the existing catch comment describes. The old-cards-stay-during-load behaviour is kept, because clearing still happens only after the fetch.

The class summary at the top of the file mentions when LoadAsync runs. It has to name the pull gesture and the rule that only the newest of overlapping loads touches the list. The new parameter gets a short param doc comment explaining why the spinner stays hidden. The field gets a one-line comment as well. Callers elsewhere only construct the page for the shell tab and read its dump in the UI test, and neither depends on LoadAsync's signature or the loading internals.

A test should check three things. A pull on the orders page triggers a fetch and leaves the refresh indicator off afterwards. When an older request resolves after a newer one, the list shows the newer result, and no cancel button reappears for an order that is already cancelled. The no-connection state carries the new text. It should also confirm that an ordinary appearance still shows the spinner, and that the spinner stays hidden for a pull.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's orders as cards and lets them cancel an order that can still be cancelled. Each
- * time the page appears, LoadAsync fetches the list from the server and rebuilds the cards, or
- * shows an empty state or a no-connection state instead. OrderCard builds each card from the
+ * time the page appears or the user pulls the list down, LoadAsync fetches the list from the
+ * server and rebuilds the cards, or shows an empty state or a no-connection state instead; when
+ * loads overlap, only the newest one touches the list. OrderCard builds each card from the
  * order's store, status, lines and total. CancelAsync asks for confirmation, calls the server and
  * reports a refusal or a lost connection in an alert. It then loads the list again, so the card
  * shows the status the server now reports.
@@ -14,6 +15,9 @@
     private readonly MobiApi api;
     private readonly VerticalStackLayout listHost;
     private readonly ActivityIndicator spinner;
+    private readonly RefreshView refresher;
+    // Numbers each load, so only the newest of overlapping loads updates the list.
+    private int loadVersion;
 
     public OrdersPage()
     {
@@ -26,19 +30,27 @@
         spinner = new ActivityIndicator { Color = MobiBrand.Teal, IsVisible = false, Margin = new Thickness(0, 20) };
 
         var hero = MobiUi.Hero(new Label { Text = "Мои заказы", FontSize = MobiBrand.H1, FontAttributes = FontAttributes.Bold, TextColor = MobiBrand.OnDark });
-        // Row 0 sizes to the header, and the star row takes the rest of the screen, so the scroll
-        // view fills it.
+        // Row 0 sizes to the header, and the star row takes the rest of the screen, so the refresh
+        // view and the scroll view inside it fill it.
         var root = new Grid { RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) } };
         root.Add(hero, 0, 0);
-        root.Add(new ScrollView
+        // Pulling the list down reloads it without leaving the tab, e.g. to see the pharmacy accept
+        // or decline an order.
+        refresher = new RefreshView
         {
-            Content = new VerticalStackLayout
+            RefreshColor = MobiBrand.Teal,
+            Command = new Command(async () => await LoadAsync(pulled: true)),
+            Content = new ScrollView
             {
-                Padding = new Thickness(16, 16, 16, 24),
-                Spacing = 12,
-                Children = { spinner, listHost },
+                Content = new VerticalStackLayout
+                {
+                    Padding = new Thickness(16, 16, 16, 24),
+                    Spacing = 12,
+                    Children = { spinner, listHost },
+                },
             },
-        }, 0, 1);
+        };
+        root.Add(refresher, 0, 1);
         Content = root;
     }
 
@@ -52,12 +64,19 @@
         await LoadAsync();
     }
 
-    private async Task LoadAsync()
+    /// <param name="pulled">True when the user pulled the list down; the refresh view then shows
+    /// its own indicator, so the spinner stays hidden.</param>
+    private async Task LoadAsync(bool pulled = false)
     {
-        spinner.IsVisible = true;
+        var version = ++loadVersion;
+        spinner.IsVisible = !pulled;
         try
         {
             var orders = await api.GetOrdersAsync(CancellationToken.None);
+            // A newer load started while this one waited; its result is fresher, so this one is
+            // dropped.
+            if (version != loadVersion)
+                return;
             // Cleared only after the fetch returns, so the old cards stay up while loading and
             // repeated appearances don't pile up duplicate cards.
             listHost.Children.Clear();
@@ -74,13 +93,21 @@
         catch
         {
             // Any exception, a server error as well as a network one, replaces the list with the
-            // no-connection state.
+            // no-connection state, unless a newer load has taken over the list meanwhile.
+            if (version != loadVersion)
+                return;
             listHost.Children.Clear();
-            listHost.Children.Add(MobiUi.EmptyState(Icons.Error, "Нет связи", "Проверьте интернет и попробуйте снова."));
+            listHost.Children.Add(MobiUi.EmptyState(Icons.Error, "Нет связи", "Проверьте интернет и потяните список вниз, чтобы обновить."));
         }
         finally
         {
-            spinner.IsVisible = false;
+            // Only the newest load hides the indicators; an older one finishing first would
+            // otherwise hide them while the newer one is still waiting.
+            if (version == loadVersion)
+            {
+                spinner.IsVisible = false;
+                refresher.IsRefreshing = false;
+            }
         }
     }
 
